The food-material master can only be asked about one material by id. Each material knows which kitchens it comes from, its display order and its unlock level, but a screen that wants a kitchen's materials has to copy the whole master, then filter and order it itself. Each screen can then settle ties or the unlock boundary differently.

The master should answer directly which materials a kitchen offers in display order, which of those a given player level has unlocked, and which one unlocks next. Existing lookups by id and the full dictionary must keep working exactly as now.

The master holds one One per row in dict, keyed by food_material_id, and the only question it answers is "which material has this id". Yet each One also carries kitchen_ids, sort and limit_lv, three values that mostly matter when materials are looked at as a group. Nothing in the class puts them together, so the relation from a kitchen back to its materials exists only implicitly, spread over every row.

The cost lands on the callers. KitchenMenu copies the whole of dict into a list of pairs, and DebugMenu does much the same with its own list. Those copies are probably filtered or ordered afterwards, which I would still have to check there, but the shape of the class pushes them that way: a Dictionary promises no useful enumeration order, and sort is just an integer on each entry.

Three rules need one home. The first is membership: a material belongs to every kitchen in its kitchen_ids. The second is order: sort ascending, with a defined answer when two rows share a value. The third is the unlock boundary: whether a player whose level equals limit_lv already has the material. Each is small, and each is easy to write slightly differently in two screens.

I put the rules that concern a single material on One. IsUnlocked compares limit_lv <= lv, so an equal level counts as unlocked. The property's comment calls it the unlock level, and the natural reading is that reaching it is enough. That is still an inference about the game's intent, so it is worth checking against the screens that test the level today before any of them moves over. I write the boundary next to limit_lv so that it is stated and not merely implied.

CompareSort orders by sort and falls back to food_material_id. The fallback matters because List.Sort is not stable: with sort alone, two materials with equal values could come out in either order. Ids are unique among the values of dict, so the comparison never ends in a tie between two different materials and the result is fully determined by the data.

For the relation itself I build an index from kitchen id to a sorted list once, at the end of Create. The alternative is to scan dict and sort on every call. That would work and needs no extra state, but a menu may ask several times while it is open, and the data does not change after loading. MasterData gets its instance through Create, so building there means every instance that callers hold has its index ready.

The placement after the loop is deliberate. The loop assigns by key, so a later row with the same id replaces an earlier one. If I filled the index while reading rows, the replaced One would remain listed under its kitchens although it is no longer in dict. Working from dict.Values once all rows are in avoids that without any code to take entries out again.

Take three rows. Material 10 has sort 2, limit_lv 1 and kitchen_ids [1, 4]; material 11 has sort 1, limit_lv 5 and kitchen_ids [1]; material 12 has sort 1, limit_lv 3 and kitchen_ids [4]. Today the master can hand back each of them by id, or all three through dict, and nothing in between. With the index, GetByKitchen (1) gives 11 then 10, and GetByKitchen (4) gives 12 then 10. Material 10 shows up in both, as it should.

Now add a level. For kitchen 1 at level 3, GetUnlocked gives only 10, because 11 needs level 5, and GetNextUnlock gives 11. At level 5 the boundary applies: GetUnlocked gives 11 then 10, and GetNextUnlock gives null because nothing in that kitchen is still locked. If two locked materials share the lowest limit_lv, the strict less-than keeps the first one met, which is the earlier in display order.

kitchen_ids is a plain List<int>, so nothing stops the same id from standing in it twice. I leave the list as it is, since other code may read it, and let the index check whether the material is already listed before adding it. A material with kitchen_ids [1, 1] therefore appears once under kitchen 1. The check is linear in the kitchen's list, which is acceptable for a master table walked once at load.

Get logs through Util.Err and returns null for an id that does not exist, and that stays. I do not copy the logging for the new questions. A kitchen without materials gives an empty list, which a screen can loop over safely, and having no further unlock is the normal state of a player who has everything, not a fault in the data. The null from GetNextUnlock does need a check by the caller, so its comment says when it occurs.

GetByKitchen returns a new list each time. The indexed lists are shared by everyone who holds the master, and a screen that reorders or trims its result would otherwise change what the next screen sees. The copy is short, and GetUnlocked and GetNextUnlock both start from it, so no other path leads to the inner lists. The One objects themselves are shared, just as they are through Get, and the setters shown on them are private.

Compatibility is simple because dict, Get and Create keep their signatures and results, and the rows of One keep their values. Init and DebugMenu go on walking the same dictionary. One limit is worth knowing: dict is a public mutable dictionary, so code that added an entry after Create would not find it in the index. The callers I know of only read it, so I accept that. Moving KitchenMenu onto the new lookups is separate work, and the class is useful to it without forcing it.

A test should pin down the three-row example above for both kitchens, the unlocked list at levels 4 and 5 for material 11, and the next unlock with and without a locked material left. It should also cover equal sort values falling back to the id, a repeated food_material_id whose later row names a different kitchen, a repeated kitchen id, a kitchen nobody uses, and a returned list that is cleared and then asked for again.

@@ -2,6 +2,8 @@
  * Loads the food-material master CSV into a dictionary keyed by food_material_id, one One per row,
  * and looks materials up by id. Create is the only way to build the master, and a repeated id
  * keeps the last row. Each row keeps its kitchen ids as a list parsed from a single column.
+ * Create also indexes the materials by kitchen, in display order, so that the master can tell
+ * what a kitchen offers, what a player level has unlocked there and what unlocks next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 				private set;
 			}
 			// ソート用
+			// Lower values come first; see CompareSort for equal values.
 			public int sort {
 				get;
 				private set;
@@ -57,12 +60,14 @@
 			}
 
 			// 手に入れる場所
+			// Holds the ids as the row gives them, so a repeated id stays repeated here.
 			public List<int> kitchen_ids {
 				get;
 				private set;
 			}
 
 			// 解禁レベル
+			// The material is unlocked from this level on, the level itself included.
 			public int limit_lv {
 				get;
 				private set;
@@ -99,16 +104,38 @@
 				// Joins name and name2 with no separator, so "A" and "B" give "AB".
 				return this.name + this.name2;
 			}
+
+			// 解禁済みか
+			public bool IsUnlocked (int lv)
+			{
+				return this.limit_lv <= lv;
+			}
+
+			// 表示順の比較
+			public static int CompareSort (One a, One b)
+			{
+				// Equal sort values fall back to the id, because List.Sort is not stable.
+				int result = a.sort.CompareTo (b.sort);
+				if (result != 0) {
+					return result;
+				}
+				return a.food_material_id.CompareTo (b.food_material_id);
+			}
 		}
 		
 		private MFoodMaterial ()
 		{
 			dict = new Dictionary<int, One> ();
+			by_kitchen = new Dictionary<int, List<One>> ();
 		}
 
 		public Dictionary<int, One> dict {
 			get; private set;
 		}
+
+		// 場所ごとのフードマテリアル(表示順)
+		// Filled once by Create; the lists are shared, so hand out copies only.
+		private Dictionary<int, List<One>> by_kitchen;
 
 		public static MFoodMaterial Create ()
 		{
@@ -120,7 +147,30 @@
 				// instead of throwing.
 				master.dict [one.food_material_id] = one;
 			}
+			// Only now is it settled which row each id keeps, so replaced rows are never indexed.
+			master.BuildKitchenIndex ();
 			return master;
+		}
+
+		// 場所ごとの一覧を作る
+		private void BuildKitchenIndex ()
+		{
+			foreach (One one in dict.Values) {
+				foreach (int kitchen_id in one.kitchen_ids) {
+					List<One> list;
+					if (!by_kitchen.TryGetValue (kitchen_id, out list)) {
+						list = new List<One> ();
+						by_kitchen [kitchen_id] = list;
+					}
+					// A row that repeats a kitchen id is still listed once.
+					if (!list.Contains (one)) {
+						list.Add (one);
+					}
+				}
+			}
+			foreach (List<One> list in by_kitchen.Values) {
+				list.Sort (One.CompareSort);
+			}
 		}
 
 		public One Get (int food_material_id)
@@ -134,5 +184,39 @@
 			return null;
 		}
 
+		// 指定の場所で手に入るもの(表示順)
+		public List<One> GetByKitchen (int kitchen_id)
+		{
+			// The result is a new list the caller may change; an unknown kitchen gives an empty one.
+			List<One> list;
+			if (by_kitchen.TryGetValue (kitchen_id, out list)) {
+				return new List<One> (list);
+			}
+			return new List<One> ();
+		}
+
+		// 指定の場所で解禁済みのもの(表示順)
+		public List<One> GetUnlocked (int kitchen_id, int lv)
+		{
+			return GetByKitchen (kitchen_id).FindAll (one => one.IsUnlocked (lv));
+		}
+
+		// 指定の場所で次に解禁されるもの
+		public One GetNextUnlock (int kitchen_id, int lv)
+		{
+			// Picks the lowest limit_lv still locked; equal levels go by display order. Yields null
+			// when nothing is left to unlock, which is not an error.
+			One next = null;
+			foreach (One one in GetByKitchen (kitchen_id)) {
+				if (one.IsUnlocked (lv)) {
+					continue;
+				}
+				if (next == null || one.limit_lv < next.limit_lv) {
+					next = one;
+				}
+			}
+			return next;
+		}
+
 	}
 }
